The device calibration page stores whatever the last ball-status event reported as the corner's detected position. The device reports continuously while the ball sits on the corner, and each report overwrites the previous one. The saved corner coordinate is therefore just one arbitrary reading, and any jitter in the detection goes straight into the calibration. The page should instead store a value smoothed over the most recent readings for the current ball placement. The smoothing should restart when the ball is lifted or the page is re-entered, so an old placement never skews a new one.

Today, when a ball-status event arrives with IsExist set, OnBallStatusOfCalibration sets _ballExists and writes ball.x and ball.z straight into the Actual point of the current corner, which it gets through GetExtDevicePoint. It then copies that point into the view's ExtDeviceX and ExtDeviceY fields and redraws the circle at the model position. Every event overwrites the previous one. Whatever arrived last is what Deactivate hands back to the configuration when it assigns the local clone to CalibrationDeviceAndPhysical.

A ball lying still on a corner is probably reported many times a second, with small variations between readings. Calibration quality then depends on the moment the operator leaves the page. With three consecutive readings of X of 100.0, 100.4 and 99.8, the stored Actual X is 99.8. The middle reading would have been stored if the page had been left a moment earlier. Nothing in the file smooths these readings. The view only formats whatever X and Y the presenter writes.

My aim is a rolling mean over the most recent detections of the current placement. I will keep two queues of doubles, one for x and one for z, capped at a fixed window size of 10. Each detection is enqueued, the oldest sample is dropped once the window is exceeded, and the mean of what remains is written into Actual. I use doubles for the sums so that adding a few readings does not lose precision, and cast the mean to float when storing it. The file compares Actual.X against a float sentinel and already writes ball.x into it directly, so Point.X is probably a float. A float parameter converts implicitly to double, so passing ball.x and ball.z into a double-typed helper compiles whether those are float or double.

A median or a trimmed mean would resist a single wild reading better. However, the device already reports a flag for whether the ball exists, and the file has no notion of an outlier threshold in device units. Any distance I picked would be a guess. A plain mean over a bounded window needs no scale and converges on a moved ball within the window length. Treating every reading as an outlier candidate would also need a policy for when to give up and accept a new position, which is more machinery than the problem calls for.

I also considered requiring a minimum number of samples before anything is written. That would change CanProceedAsync behaviour. Today a single event is enough to move Actual.X off the 99999 sentinel and allow the operator to proceed, and a minimum would need a new error message key that the language resources may not have. Writing the mean from the first sample onward keeps that contract. With one sample the mean equals the reading, so the first detection behaves exactly as it does now. Later detections refine it.

The window has to restart at the right moments. When an event arrives with IsExist false, the operator has lifted the ball, and the next placement may be somewhere else. The existing branch already hides the circle and clears _ballExists, so it will also clear both queues. Actual keeps the last mean, just as it keeps the last raw reading today. That matters because Deactivate and CanProceedAsync read Actual.X after the ball may have been removed.

Activate is the second restart point. The page can be visited more than once, and the presenter instance lives across visits because it is built once by the program and activated each time. Samples left over from a previous visit must not blend into a new placement. I clear the queues just before subscribing to OnBallStatus, so no event from this visit can land in a stale window. I deliberately do not seed the window with the stored Actual value from the configuration. That value comes from an earlier placement, and averaging it with fresh readings would drag the result toward old data.

Deactivate is the third point. It already stops the timer, clears the flag, hides the circle and unsubscribes. I clear the queues after the unsubscribe, so an event arriving between the two steps cannot refill them. Even if it did, Activate clears them again on the next visit. The ball events may come from a device thread while Activate and Deactivate run on the UI thread. The queues are touched only in those three places, and the handler itself probably runs serially per event, so I do not add locking. A reviewer should confirm that the device does not raise overlapping OnBallStatus calls.

I keep the arithmetic in one helper that takes the new x and z and returns both means through out parameters. A second small helper clears both queues together, so the two can never drift out of step. Both queues are always enqueued, dequeued and cleared together, which is why a single count check on the x queue is enough for trimming. I sum with a plain foreach instead of pulling in LINQ. That keeps the only new import as System.Collections.Generic for Queue.

Several comments become false and have to be rewritten. The file header says ball-status events write the detected position into Actual. The summary on OnBallStatusOfCalibration says it stores ball.x and ball.z as Actual X and Y. The comment inside that handler says it writes through the returned point. The comment in Deactivate lists what it does on leaving the page. All of these now need to mention the averaged value or the cleared window. The debug and error logging in the handler stays as it is, including the raw ball coordinates, which remain useful for diagnosing the device itself.

Here is the earlier example under the new lines. The readings 100.0, 100.4 and 99.8 produce stored X values of 100.0, then 100.2, then about 100.0667, instead of 100.0, 100.4 and 99.8. If the ball is then lifted and placed at X 140.0, the window is cleared first, so the first new reading stores exactly 140.0 rather than an average pulled toward 100. Without a lift, a ball slid along the surface moves the mean gradually, and after ten readings at the new spot the old ones are all gone.

The window size is a private constant of 10. It balances noise reduction against how quickly a slid ball settles. If the device turns out to report at a very different rate, this is the one number to tune. The sentinel handling does not change. EXT_POINT_DEFAULT_VALUE is still what Deactivate and CanProceedAsync compare against, and the view still shows a dash for it. The first real reading is never the sentinel, so the average of real readings is not either.

The circle drawing, the arrow handlers, the model ranges and Ideal-point editing stay as they are. The handler still redraws the circle at the model position, not the ball position, and the view still receives ExtDeviceX and ExtDeviceY right after Actual is written. It now simply shows the smoothed figure. The test button path goes through the same handler, so toggled test events are averaged too, which makes it a convenient way to exercise the change by hand.

A test should drive OnBallStatusOfCalibration through a fake device and pin down several behaviours. A single sample must store the reading unchanged. Three samples must store their mean. The eleventh sample must evict the first. An IsExist false event must leave Actual at the last mean, but the next detection must start a fresh window. Finally, a Deactivate followed by Activate must not carry samples over. CanProceedAsync should still return true after a single detection and false when no detection has happened on a corner that still holds the sentinel.

@@ -2,8 +2,9 @@
  * Runs one corner step (0 to 3) of device calibration for the chosen stance. Activate clones the
  * stored device-and-physical calibration and shows the corner picked by _subStep. It then ties the
  * arrow buttons to two integer models that move a projected circle, with one model unit equal to a
- * tenth of a projector unit. Ball-status events from the device write the detected position into
- * the corner's Actual point and set _ballExists, which gates the arrows and the help-image timer.
+ * tenth of a projector unit. Ball-status events from the device write the mean of the most recent
+ * detected positions into the corner's Actual point and set _ballExists, which gates the arrows and
+ * the help-image timer. The sample window restarts whenever the ball is lost and on every visit.
  * Deactivate hands the clone back to the configuration only if the corner's Actual X has left the
  * 99999 sentinel, and CanProceedAsync checks the same X. The constructor's mouse-up lambdas use
  * presenters that only Activate creates, so Activate must run before those buttons are used.
@@ -16,6 +17,7 @@
 using FOCUSLE.Model;
 using FOCUSLE.Presenter;
 using FOCUSLE.Util;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -61,6 +63,18 @@
         /// 12.37 becomes 123 and converts back to 12.3.
         /// </summary>
         private const float InternalProjectorRatio = 10.0f;       // プロジェクタの移動単位は10倍しておく
+
+        /// <summary>
+        /// Number of recent detections averaged into the corner's Actual point. Older samples are
+        /// dropped once this many are held.
+        /// </summary>
+        private const int BallSampleWindowSize = 10;              // 平均化するボール検知座標の数
+        /// <summary>
+        /// Recent detected X and Z values of the current ball placement. Both queues are always
+        /// filled, trimmed and cleared together, so their counts stay equal.
+        /// </summary>
+        private readonly Queue<double> _ballSamplesX = new Queue<double>();
+        private readonly Queue<double> _ballSamplesZ = new Queue<double>();
         #endregion
 
         public ExtDeviceCalibrationPresenter(IExtDeviceCalibrationView view, int sub_step, IExtDevice ext_device, IProjectionMapping projectionMapping, ILogger logger)
@@ -299,6 +313,10 @@
                 _projectionMapping.ShowCircle(GetProjector(_modelBallXPos.Value), GetProjector(_modelBallZPos.Value));
             }
 
+            // Samples from an earlier visit belong to an earlier placement, so the window starts
+            // empty before any event of this visit can arrive.
+            ClearBallSamples();
+
             // Added here and removed in Deactivate. That pairing keeps a single subscription
             // across visits.
             _extDevice.OnBallStatus += OnBallStatusOfCalibration;
@@ -352,12 +370,14 @@
                 }
             }
 
-            // Stopping the timer, clearing the flag, hiding the circle and unsubscribing leaves no
-            // handler able to touch this page after it is left.
+            // Stopping the timer, clearing the flag, hiding the circle, unsubscribing and emptying
+            // the sample window leaves no handler or stale sample able to touch this page after it
+            // is left.
             _imageCycleTimer.Stop();
             _ballExists = false;
             _projectionMapping.HideCircle();
             _extDevice.OnBallStatus -= OnBallStatusOfCalibration;
+            ClearBallSamples();
         }
 
         public async Task<bool> CanProceedAsync()
@@ -376,10 +396,11 @@
 
         #region ヘルパーメソッド
         /// <summary>
-        /// When no ball is present, clears the flag, hides the circle and shows the not-detected
-        /// label. When a ball is present, stores ball.x and ball.z as the corner's Actual X and Y
-        /// and redraws the circle. The circle uses the current model position, not the ball
-        /// position.
+        /// When no ball is present, clears the flag, empties the sample window, hides the circle
+        /// and shows the not-detected label; the corner's Actual point keeps its last value. When a
+        /// ball is present, adds ball.x and ball.z to the sample window, stores the mean of the
+        /// window as the corner's Actual X and Y and redraws the circle. The circle uses the
+        /// current model position, not the ball position.
         /// </summary>
         private void OnBallStatusOfCalibration(object s, BallLocation ball)  // ボール座標を表示する
         {
@@ -388,6 +409,8 @@
                 if (!ball.IsExist)
                 {
                     _ballExists = false;
+                    // The next placement may be elsewhere, so its average starts from scratch.
+                    ClearBallSamples();
                     _projectionMapping.HideCircle();
                     string msg = LanguageManager.Instance.GetString("CALIB_DEVICECALIB_LABELBALLNOTDETECT");
                     _logger.Debug("Presenter.OnBallStatusOfCalibration,HideCircle");
@@ -396,10 +419,14 @@
                 else
                 {
                     _ballExists = true;
-                    // Writes through the point returned by GetExtDevicePoint, so the current
-                    // corner of the local clone is updated in place.
-                    GetExtDevicePoint().X = ball.x;
-                    GetExtDevicePoint().Y = ball.z;
+                    float averageX;
+                    float averageZ;
+                    AddBallSample(ball.x, ball.z, out averageX, out averageZ);
+                    // Writes the averaged position through the point returned by
+                    // GetExtDevicePoint, so the current corner of the local clone is updated in
+                    // place. With a single sample the average equals the reading itself.
+                    GetExtDevicePoint().X = averageX;
+                    GetExtDevicePoint().Y = averageZ;
                     _view.ExtDeviceX = GetExtDevicePoint().X;
                     _view.ExtDeviceY = GetExtDevicePoint().Y;
                     _logger.Error($"OnBallStatusOfCalibration,ball=({ball.x},{ball.z})");
@@ -488,6 +515,46 @@
             // edit.
             return GetSymmetryPosition().Ideal;
         }
+
+        /// <summary>
+        /// Adds one detected position to the sample window, drops the oldest sample once more
+        /// than BallSampleWindowSize are held, and returns the mean of the samples now in the
+        /// window.
+        /// </summary>
+        private void AddBallSample(double x, double z, out float averageX, out float averageZ)
+        {
+            _ballSamplesX.Enqueue(x);
+            _ballSamplesZ.Enqueue(z);
+            while (_ballSamplesX.Count > BallSampleWindowSize)
+            {
+                _ballSamplesX.Dequeue();
+                _ballSamplesZ.Dequeue();
+            }
+
+            double sumX = 0;
+            foreach (double sampleX in _ballSamplesX)
+            {
+                sumX += sampleX;
+            }
+            double sumZ = 0;
+            foreach (double sampleZ in _ballSamplesZ)
+            {
+                sumZ += sampleZ;
+            }
+
+            // The window was just filled, so the count is at least 1.
+            averageX = (float)(sumX / _ballSamplesX.Count);
+            averageZ = (float)(sumZ / _ballSamplesZ.Count);
+        }
+
+        /// <summary>
+        /// Empties both sample queues together so that the next detection starts a new average.
+        /// </summary>
+        private void ClearBallSamples()
+        {
+            _ballSamplesX.Clear();
+            _ballSamplesZ.Clear();
+        }
         #endregion
 
         #region テストボタン
